Hiding every socket repeats the same ForEach-and-hide block once for each socket list: goods, units, infantry army and injured. Meanwhile the existing helper that shows a whole socket list only accepts plain goods socket lists, so it can't be used for the typed lists. Hiding should go through one shared path, with exactly the same visible result as today.

HideAll runs before every UpdateStorage. It first hides the single injured transform and the default transforms. Then it walks four socket lists, _goodsSockets, _unitsSockets, _infantryArmySockets and _injuredSockets, each with its own ForEach and an anonymous delegate that calls s.Show(show: false). The four blocks differ only in the delegate's parameter type. Further down there is already a helper, Show(List<GoodsSocket> sockets, bool show), that calls Show on every entry of a list. It is typed to List<GoodsSocket>, and List<T> is not covariant, so a List<UnitSocket> or List<ArmySocket> cannot be passed to it. That is probably why HideAll spells out each loop by hand.

The cleanest fix is to make that existing helper generic over the element type, constrained to GoodsSocket, and have HideAll call it once per list. UnitSocket reaches GoodsSocket through TypeSocket<UnitType>, and ArmySocket reaches it through TypeArmySocket<UnitType>, so both satisfy the constraint. The goods list satisfies it trivially. I prefer this to adding a second, HideAll-specific helper, which would just duplicate the existing one. I also prefer it to collapsing the class hierarchy, which would touch the serialized socket types. The helper's body and its bool result stay as they are. HideAll simply ignores the result, as it ignores nothing today because ForEach returns nothing.

I checked overload resolution against the two other Show overloads. Those take three and four parameters (a reference type value, optionally an army, and show), while the generic list helper takes two. A call like Show(_unitsSockets, show: false) can therefore only bind to the two-parameter one, with W inferred as UnitSocket. Calls like Show(_unitsSockets, type, show: true) in UpdateStorage still bind to the typed overloads as before. The default sockets and the injured transform are TransformSocket values, not GoodsSocket, so they keep their ShowTransform calls unchanged.

Behaviour must be identical. ForEach and the helper's index loop both visit entries in list order and call Show(false) on each. A null list throws in both cases, with ForEach or with sockets.Count, so there is no new failure mode and no new guard. For example, with _unitsSockets holding two UnitSocket entries and _injuredSockets holding one, the current code calls Show(false) on the two unit sockets and then on the injured one. The new code makes the same three calls in the same order, with the unit sockets after the goods list and the injured one after the infantry army list, exactly as now.

A test should pin down that after UpdateStorage, with one stored damaged Infantry unit, the injured transform and the matching injured sockets are active. All unit and army sockets must be inactive, and the default sockets must stay hidden. With an empty storage and no goods, only the default sockets should be active. Both checks depend on HideAll still reaching every list.

@@ -121,22 +121,10 @@
 		{
 			ShowTransform(s.GetTransform(), show: false);
 		});
-		_goodsSockets.ForEach(delegate(GoodsSocket s)
-		{
-			s.Show(show: false);
-		});
-		_unitsSockets.ForEach(delegate(UnitSocket s)
-		{
-			s.Show(show: false);
-		});
-		_infantryArmySockets.ForEach(delegate(ArmySocket s)
-		{
-			s.Show(show: false);
-		});
-		_injuredSockets.ForEach(delegate(UnitSocket s)
-		{
-			s.Show(show: false);
-		});
+		Show(_goodsSockets, show: false);
+		Show(_unitsSockets, show: false);
+		Show(_infantryArmySockets, show: false);
+		Show(_injuredSockets, show: false);
 	}
 
 	private void ShowTransform(Transform transform, bool show)
@@ -261,7 +249,7 @@
 		return result;
 	}
 
-	private bool Show(List<GoodsSocket> sockets, bool show)
+	private bool Show<W>(List<W> sockets, bool show) where W : GoodsSocket
 	{
 		bool result = false;
 		for (int i = 0; i < sockets.Count; i++)
